The charge and refund emails list one row per course with its amount, but they never say what the student is charged or refunded in total. A student with several subsidized courses has to add the rows up by hand to compare the email with their account. Templates should be able to show the overall amount by including a `#TOTAL#` placeholder. It should be formatted like the rows, and refunds should carry the same minus sign. Existing templates that do not use the placeholder must produce exactly the same emails as today.

Today both emails are built the same way. The factory takes the template loaded in the constructor and runs a chain of string replacements on it. `#Name#` and `#TERM#` come from the first entry. `#CHARGE_TABLE#` is replaced by a run of `<TR>` rows, one per list entry. Each row holds the amount in the "0.##" format and the course string. On the refund side the amount is prefixed with a minus sign. Nothing in the chain produces an aggregate. The template has no way to ask for the overall figure, even though the factory holds the whole list that makes up the charge or refund.

The gap is in the factory, not in the templates. A template author cannot compute a sum in static HTML. The only place that knows every amount is the method that receives `chargeList` or `refundList`. So the factory should provide the value, in the same way it already provides the table.

I want the feature to be opt-in and invisible to templates that do not use it. `string.Replace` already behaves that way: if the placeholder is absent, the body is returned unchanged. Adding one more `.Replace` call to each chain gives this without any check on the template content. The charge and refund handlers in the events layer call `CreateChargedEmail(notification.ChargeList)` and `CreateRefundEmail(notification.RefundList)`. They keep those signatures and, for the current templates, get byte-for-byte the same request.

I considered adding a total row at the end of the generated table instead. That needs no template change, but it alters every email sent today. It also assumes the template's table has exactly two columns in that order. The row markup is hard-coded in the factory, but the surrounding `<TABLE>` and headers live in the template, so the factory cannot know how a closing row should look. A separate placeholder lets the template author put the total wherever it fits: under the table, in the opening sentence, or not at all.

The placeholder text lives in one private field, `_total_placeholder = "#TOTAL#"`, next to the template fields. Both email methods use it, so the name is written once. I also extend the doc comments on `_body_template_charge` and `_body_template_refund`, and the header comment, so they mention the optional placeholder. Those comments currently describe the templates as containing only `#CHARGE_TABLE#` plus name and term. They would be incomplete once templates are allowed a fourth placeholder.

The totals come from two small private helpers, `CreateChargeTotal` and `CreateRefundTotal`, one next to each table builder. Each one sums with LINQ's `Sum` over `AmountToCharge` or `Total`, and `System.Linq` is already imported. The result is formatted with the same "0.##" format the rows use. `Sum` returns the same numeric type as the property. That property already supports `ToString("0.##")`, so whatever numeric type it is, the helper compiles the same way the row code does. The refund helper prepends "-" exactly as the refund rows do, so the total reads as the sum of what the student sees.

One decision is whether to add the raw amounts or the rounded figures shown in the rows. I add the raw amounts and round once at the end, because that is the money actually moved. If amounts ever carry more than two decimals, the displayed total can differ by a cent from the sum of the displayed rows. For example, two charges of 3.456 show as "3.46" each, but the total is 6.912, which prints as "6.91". In practice subsidy amounts are probably whole cents, and then the two methods agree. A test should still pin down the chosen behaviour so nobody changes it by accident.

The order of replacements matters a little. The table contains `GetCourseAsString()` text, which I do not control. If the total were replaced after the table had been inserted, any course string that happened to contain `#TOTAL#` would be rewritten. So the `_total_placeholder` replacement goes immediately before the `#CHARGE_TABLE#` replacement in both chains, and a short comment says why. The existing `#Name#` and `#TERM#` replacements keep their positions, so nothing about those changes.

Here are two charges with `AmountToCharge` values of 40 and 12.5, and a template containing "Total: #TOTAL#". Today the body still reads "Total: #TOTAL#" literally. With the change it reads "Total: 52.5", and the rows still show "40" and "12.5". For a refund list with totals 12.5 and 3.456, the rows read "-12.5" and "-3.46". The new total is the sum 15.956 formatted with "0.##", so "Total: -15.96". With today's template, which lacks the placeholder, both bodies stay exactly as before.

For edge cases, an empty list already fails before the total is computed. `FirstOrDefault` returns null and the `.Name` or `.SubsidizedStudent` access throws, as it does today, so the new helpers never see an empty list from these methods. A zero total prints "0" for charges and "-0" for refunds. That matches what a zero-amount row already prints, so the total stays consistent with the table. Number formatting still follows the current culture, exactly as the rows do.

Nothing else in the program needs to change. The constructor still loads the same two files and throws the same `FileNotFoundException` messages, in the same order. The subject strings, sender, recipient logic and the public `CreateHtmlRefundTable` method are untouched. Whoever updates the HTML templates later only needs to add `#TOTAL#` where they want the figure.

Tests should build a factory with stub templates that contain `#TOTAL#` and check the charge total for mixed whole and fractional amounts ("52.5"). They should check the refund total's leading minus and rounding ("-15.96"), and the raw-then-round behaviour with two 3.456 charges ("6.91"). They should confirm that a course string containing `#TOTAL#` survives unchanged in the table, and that a template without the placeholder yields the same body as before.

@@ -2,7 +2,9 @@
  * Turns charge and refund lists into PushEmailRequest objects for the store email service. The
  * constructor loads two HTML templates from the application base directory once. Each email is
  * then made by replacing the #Name#, #TERM# and #CHARGE_TABLE# placeholders in the matching
- * template, with the table built as one HTML row per list entry. Name, term and recipient come
+ * template, with the table built as one HTML row per list entry. A template may also contain the
+ * optional #TOTAL# placeholder, which is replaced by the sum of all amounts in the table, formatted
+ * like the rows; templates without it are unaffected. Name, term and recipient come
  * from the first entry only, and every request has the same fixed sender and a single recipient.
  */
 using System;
@@ -21,12 +23,20 @@
     {
         /// <summary>
         /// Contains the string #CHARGE_TABLE# replaced by the html snippet of the students courses
+        /// and, optionally, #TOTAL# replaced by the sum of the charged amounts
         /// </summary>
         private string _body_template_charge;
         /// <summary>
         /// contains the string #CHARGE_TABLE# replaced by the html snippet of the students courses
+        /// and, optionally, #TOTAL# replaced by the negative sum of the refunded amounts
         /// </summary>
         private string _body_template_refund;
+
+        /// <summary>
+        /// Placeholder a template may contain for the total of all amounts in its table. Optional:
+        /// a template without it is sent exactly as before.
+        /// </summary>
+        private string _total_placeholder = "#TOTAL#";
 
         private string _from = "bookstore@university.example";
         private string _subject_template = "Subsidized Course Material"; // charge or refund will be appended to this
@@ -69,6 +79,8 @@
             string body = _body_template_charge
                 .Replace("#Name#", student.Name)
                 .Replace("#TERM#", TermService.GetTermNameFromTerm(student.GetTerm()))
+                // The total is filled in before the table so course text can never be taken for it.
+                .Replace(_total_placeholder, CreateChargeTotal(chargeList))
                 .Replace("#CHARGE_TABLE#", CreateHtmlChargeTable(chargeList));
             // A stored address that already contains the institution's domain is used as is.
             // Otherwise that domain is appended, so a bare user name becomes a full address.
@@ -89,6 +101,17 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Sum of every AmountToCharge in the list, in the same "0.##" format as the table rows.
+        /// The raw amounts are added before rounding, so the total is what is actually charged
+        /// even where a row shows a rounded figure: 40 and 12.5 give "52.5".
+        /// </summary>
+        private string CreateChargeTotal(List<StudentToCharge> chargeList)
+        {
+            var total = chargeList.Sum(student => student.AmountToCharge);
+            return total.ToString("0.##");
+        }
+
         public string CreateHtmlRefundTable(List<Enrollment> refundList)
         {
             var html = new StringBuilder();
@@ -101,6 +124,16 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Sum of every enrollment Total in the list, with the same leading minus sign and "0.##"
+        /// format as the refund rows, so 12.5 and 3.456 give "-15.96".
+        /// </summary>
+        private string CreateRefundTotal(List<Enrollment> refundList)
+        {
+            var total = refundList.Sum(enrollment => enrollment.Total);
+            return $"-{total.ToString("0.##")}";
+        }
+
         public PushEmailRequest CreateRefundEmail(List<Enrollment> refundList)
         {
             var firstEnrollment = refundList.FirstOrDefault();
@@ -108,6 +141,8 @@
             string body = _body_template_refund
                 .Replace("#Name#", firstEnrollment.SubsidizedStudent.Name)
                 .Replace("#TERM#", TermService.GetTermNameFromTerm(firstEnrollment.GetTerm()))
+                // The total is filled in before the table so course text can never be taken for it.
+                .Replace(_total_placeholder, CreateRefundTotal(refundList))
                 .Replace("#CHARGE_TABLE#", CreateHtmlRefundTable(refundList));
             // Same domain check as the charge email, but the address comes from the first
             // enrollment's SubsidizedStudent.EmailAddress.
